The choice field cannot be trusted about what is selected. Its public numChoice property always answers 0, whatever the user picked or the code set, so any caller that reads it back gets a wrong index. Init also throws when the starting index falls outside the labels or the list is empty, even though SetSelection accepts such input calmly. A popup result outside the labels is stored without any check. The field should always report the index it actually shows, or -1 when nothing can be shown. Bad indices should never leave the field in a broken state.

The component keeps its selection in _numSelected and shows the matching text in _choiceLabel. The only public view of that selection is numChoice, and its getter is hard-coded to return 0. This is plainly the main defect. A caller such as the agenda popups could reasonably read numChoice instead of mirroring the callback value, and it would always see the first entry. The fix for this alone is to return _numSelected.

Returning _numSelected only helps if _numSelected always holds something meaningful, and today it does not. The field starts at 0 before Init runs, so even an uninitialised field would claim the first label is selected while no label exists at all. Init copies numSelected without checking it and then indexes _labels with it. An index of 5 into three labels, or any index into an empty or null list, ends in an exception halfway through Init. By then _labels, _numSelected and _onChoice are already assigned, but the choice label is never updated. SetSelection, by contrast, checks the range and leaves the selection alone. So the same bad index is harmless in one entry point and fatal in the other.

I want one rule used everywhere. A selection is valid only when labels exist and the index lies in 0 to Count minus one. I am putting that check in a small private helper and using it in SetSelection, Init and the popup result handler, so the three can no longer drift apart. SetSelection's behaviour does not change; its condition simply reads through the helper, and its comment stays true.

For Init I considered keeping the throw and only fixing the property. But the existing comment already admits the asymmetry, and a half-initialised field is worse than a defined fallback. With an invalid index and a non-empty list, Init now selects the first label. That matches what callers already use as their default; the reminder section passes 0 when it has nothing better. With a null or empty list, Init selects nothing: _numSelected becomes -1 and the choice text is empty. The field's initial value also becomes -1, so numChoice reports -1 before Init as well. I am not adding a warning log, because that would be a separate concern and the fallback is visible on screen anyway.

Since Init now accepts an empty list, OnClicked has to stop treating a non-null list as enough. Opening the popup with zero labels and a selected index of -1 makes no sense. The click guard therefore requires at least one label, and that keeps the header promise that clicks open nothing until Init supplies labels.

The popup result is the last way a bad index can get in. OnPopupChoiceResult stores whatever index PopupChoice hands back and forwards it to the caller's callback. Normally that index is one of the labels the popup was given. If it ever is not, for example a sentinel for a dismissed popup, which is probably not the case but still has to be checked, the field would report an index it cannot show. I am making the handler ignore out-of-range results, the same way SetSelection does. In that case neither the stored state nor the callback changes. For valid results the existing behaviour is kept on purpose: the shown text is still the label the popup returns, as the comment says.

A worked example helps. Take labels Never, Daily, Weekly and Init with index 1. Today the field shows Daily but numChoice returns 0; afterwards it shows Daily and numChoice returns 1. If the user then picks Weekly in the popup, today numChoice still says 0; afterwards it says 2, and the callback still receives 2 and Weekly as before.

A second example covers bad input. Init with the same labels and index 5 currently throws ArgumentOutOfRangeException, and the choice label keeps whatever it showed before. Afterwards the field shows Never and numChoice returns 0. Init with an empty list currently throws too. Afterwards the choice text is empty, numChoice returns -1, and a click does nothing.

The known callers all pass indices they computed from the same label lists, so their visible results do not change. The agenda event popup calls Init and then SetSelection with the same value, which still works. The recurrence popup passes its interval selection and end type the same way. Both reminder calls to Init, one with _selectedChoice and one with 0, behave exactly as today for valid input. No public name or signature changes.

Tests should pin down several cases. numChoice must follow Init, SetSelection and a popup result. Init with an out-of-range index must fall back to 0 without throwing. Init with an empty or null list must give -1 and empty text. An out-of-range popup result must leave both the selection and the callback untouched. Finally, numChoice must be -1 on a freshly created field.

@@ -23,10 +23,11 @@
     string _popupTitle;
     string _popupBody;
     List<string> _labels;
-    int _numSelected;
+    int _numSelected = -1;
     System.Action<int, string> _onChoice;
 
-    public int numChoice{ get { return 0;} }
+    // Index of the choice currently shown, or -1 while there is no label to show.
+    public int numChoice{ get { return _numSelected;} }
 
     public void Init(string title, List<string> labels, int numSelected, System.Action<int, string> onChoice = null,
         string popupTitle = null, string popupBody = null)
@@ -45,20 +46,39 @@
         _popupBody = popupBody;
 
         _labels = labels;
-        _numSelected = numSelected;
         _onChoice = onChoice;
 
         _titleLabel.text = title;
-        // numSelected has to be a valid index into labels, because unlike SetSelection, Init does
-        // not check the range.
-        _choiceLabel.text = _labels[numSelected];
+        // An index outside labels falls back to the first label; with no labels at all nothing is
+        // selected, so the field never shows a choice that numChoice does not report.
+        if (IsValidIndex(numSelected))
+        {
+            _numSelected = numSelected;
+        }
+        else if (_labels != null && _labels.Count > 0)
+        {
+            _numSelected = 0;
+        }
+        else
+        {
+            _numSelected = -1;
+        }
+
+        if (_numSelected >= 0)
+        {
+            _choiceLabel.text = _labels[_numSelected];
+        }
+        else
+        {
+            _choiceLabel.text = string.Empty;
+        }
     }
 
     public void SetSelection(int numSelected)
     {
         // With no labels or an index out of range, the selection is left unchanged; the callback
         // is never called from here.
-        if(_labels != null && numSelected >= 0 && numSelected < _labels.Count)
+        if(IsValidIndex(numSelected))
         {
             _numSelected = numSelected;
             _choiceLabel.text = _labels[numSelected];
@@ -73,7 +93,7 @@
 
     private void OnClicked()
     {
-        if(_labels != null)
+        if(_labels != null && _labels.Count > 0)
         {
             PopupChoice popupChoice = AppManager.instance.popupManager.OpenPopup<PopupChoice>(PopupManager.PopupId.Choice, true);
             popupChoice.Init(_popupTitle, _popupBody, _labels, _numSelected, OnPopupChoiceResult, true);
@@ -82,11 +102,23 @@
 
     private void OnPopupChoiceResult(int numChoice, string label)
     {
+        // An index outside the labels is ignored, like in SetSelection, so numChoice stays valid
+        // and the callback is not called.
+        if(!IsValidIndex(numChoice))
+        {
+            return;
+        }
+
         // The shown text is the label the popup returns, not one looked up in _labels.
         _numSelected = numChoice;
         _choiceLabel.text = label;
 
         _onChoice?.Invoke(numChoice, label);
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return _labels != null && index >= 0 && index < _labels.Count;
     }
 
     private void Awake()
